Flat reports come back in whatever order Tally walks the root collection, so callers who need rows ordered get no help. Typical cases are vouchers by date, or stock items by name, perhaps to produce stable output or compare two runs. Today they must fetch everything and sort it themselves, often on a value they did not otherwise request. Build should let callers ask Tally to order the root collection by one or more keys, ascending or descending. It should reject blank keys up front. Existing calls must produce exactly the same request as before.

Build assembles an inline TDL request from a fixed set of pieces: a REPORT, a FORM, a PART and LINE per level of the collection path, one FIELD per requested field, and a single COLLECTION named ValralinColl whose TYPE is the first path segment. The collection element can carry a FETCH list and a FILTER list, and nothing else. Rows therefore arrive in the collection's natural order, and no option exists to change that.

Ordering is a property of the collection, just as filtering is. Tally collections take a SORT attribute naming a sort method and then a comma-separated list of key expressions, with a leading minus on a key reversing it. The built-in method is Default. So the natural fix is to accept sort keys the way the method already accepts fetch names and filter expressions, and to emit them into the same COLLECTION element.

The new parameter is an optional IReadOnlyList<string>? named sortKeys, placed last in the signature after periodTo. Putting it last is what keeps existing callers intact. FlatTable passes name, company, path, fields, filters and fetch positionally, followed by further arguments. Any caller that relies on position keeps binding to the same parameters. With the default of null, the output is byte-for-byte what it is today, because the new element is emitted only when the list is non-empty. This matches the `fetch is { Count: > 0 }` and `filters is { Count: > 0 }` guards beside it.

I considered sorting on the client, in whatever parses the flat output. That needs the sort value to be one of the requested fields, and it needs the whole result in memory before anything can be emitted. Pushing the order into Tally avoids both. The key can be any expression on the object, even one that is never exported.

I also considered letting deeper levels of the path be sorted. Those levels are REPEAT targets named directly after sub-collections such as BatchAllocations, not collections defined in this request. There is no COLLECTION element to hang a SORT on, so supporting them would mean defining a collection per level. That is a much larger change. I limit sorting to the root collection and say so in the parameter documentation, the same way filters are documented as applying to the root.

Where the element goes matters for readability but not for meaning. I emit SORT after FETCH and before FILTER, inside ValralinColl. The keys are trimmed, joined with commas and passed through Esc, as the fetch list is. A minus sign and a dollar sign come through unchanged. Quotes inside a key such as a $$String call become entities, which the XML parser on Tally's side turns back into quotes.

Take a voucher request on path "Voucher" with sortKeys of "-$Date" and "$VoucherNumber". Today the collection element reads `<COLLECTION NAME="ValralinColl"><TYPE>Voucher</TYPE>`, then any FETCH and FILTER, then the close. With the change, `<SORT>Default : -$Date,$VoucherNumber</SORT>` sits between FETCH and FILTER, and the newest vouchers come first. A second example is the same call with sortKeys left out, or passed as an empty list. Both produce a string identical to the current one, and a test should pin that down by comparing against the present output.

Blank keys need a decision. A whitespace-only entry would leave an empty slot in the comma-separated SORT list, and that is not a key at all. It is better to throw an ArgumentException naming sortKeys at the top of Build, next to the existing field-count check, than to send a malformed request and get a confusing result back. A null entry is handled by the same string.IsNullOrWhiteSpace test. An empty or null list is not an error; it simply means no sorting.

Writing "-" by hand in front of an expression is easy to get wrong, for instance by trimming it away or writing "- $Date". So I add a small public helper, SortKey. It trims the expression, rejects a blank one with the same ThrowIfNullOrWhiteSpace check Build uses for its string arguments, and prefixes the minus when descending is true. It sits next to DateRangeFilter and CompanyNameFilter, which play the same role for filter expressions. Callers can still pass raw strings if they prefer.

The output shape does not change. Sorting only reorders whole objects of the root collection, and each object still produces its run of F01, F02 and so on. The parser's rule that F01 begins a record still holds. With depth greater than one, the exploded children stay grouped under their sorted parent, because the order applies to the root repeat only.

The class summary and the Build documentation should mention the new option, so a reader knows ordering is available and that it applies to the root only. None of the existing comments become false. The comment on the FILTER naming, the one about the blank field, and the one about tag order all still describe their code accurately.

Tests should cover four cases. No keys gives output equal to the current request. One ascending key gives `<SORT>Default : $Name</SORT>`. Two keys keep their order, with the descending marker intact, and the element sits inside ValralinColl before FILTER when filters are also given. A list containing "  " throws with ParamName "sortKeys". The helper should be checked too: SortKey("$Date", descending: true) gives "-$Date", surrounding spaces are trimmed, and a blank expression throws.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the inline TDL that makes Tally itself emit one flat XML record per object,
-/// with one numbered element per requested field.
+/// with one numbered element per requested field. The root collection can optionally be
+/// sorted by one or more key expressions.
 /// </summary>
 public static class FlatReportRequest
 {
@@ -17,6 +18,11 @@
     /// </param>
     /// <param name="filters">Filter expressions applied to the root collection.</param>
     /// <param name="periodFrom">Optional inclusive window start.</param>
+    /// <param name="sortKeys">
+    /// Optional sort keys for the root collection, most significant first — e.g. <c>"$Name"</c>,
+    /// or <c>"-$Date"</c> for descending order (see <see cref="SortKey"/>). Deeper levels of the
+    /// path keep their natural order. Without keys, Tally's own collection order is kept.
+    /// </param>
     public static string Build(
         string reportId,
         string companyName,
@@ -25,7 +31,8 @@
         IReadOnlyList<string>? filters = null,
         IReadOnlyList<string>? fetch = null,
         DateOnly? periodFrom = null,
-        DateOnly? periodTo = null)
+        DateOnly? periodTo = null,
+        IReadOnlyList<string>? sortKeys = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(reportId);
         ArgumentException.ThrowIfNullOrWhiteSpace(companyName);
@@ -33,6 +40,18 @@
         if (fields.Count == 0)
         {
             throw new ArgumentException("At least one field is required.", nameof(fields));
+        }
+        if (sortKeys is { Count: > 0 })
+        {
+            foreach (var key in sortKeys)
+            {
+                // A blank key would leave an empty entry in the SORT list; fail here with the
+                // parameter named instead of sending a malformed request.
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException("Sort keys must not be blank.", nameof(sortKeys));
+                }
+            }
         }
 
         // A path made only of dots and spaces leaves no segments, and hierarchy[0] then throws.
@@ -99,6 +118,12 @@
         {
             xml.Append("<FETCH>").Append(Esc(string.Join(",", fetch))).Append("</FETCH>");
         }
+        if (sortKeys is { Count: > 0 })
+        {
+            // "Default" is Tally's built-in sort method; the keys after it are compared in order,
+            // and a leading "-" on a key reverses it. Only the root collection is sorted.
+            xml.Append("<SORT>Default : ").Append(Esc(string.Join(",", sortKeys.Select(k => k.Trim())))).Append("</SORT>");
+        }
         if (filters is { Count: > 0 })
         {
             // These names must match the SYSTEM Formulae definitions below, which use the same
@@ -128,6 +153,18 @@
         "$$IsEqual:\"" + companyName.Replace("\"", "\"\"") + "\":$Name";
 
     /// <summary>
+    /// Sort key for <paramref name="expression"/>. Descending keys carry the leading <c>-</c> that
+    /// Tally reads as reverse order, e.g. <c>SortKey("$Date", descending: true)</c> gives
+    /// <c>"-$Date"</c>.
+    /// </summary>
+    public static string SortKey(string expression, bool descending = false)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(expression);
+        var key = expression.Trim();
+        return descending ? "-" + key : key;
+    }
+
+    /// <summary>
     /// Formats a date as <c>d-MMM-yyyy</c> (e.g. <c>1-Apr-2025</c>), the form used for filter
     /// literals (<c>$$Date:"…"</c>) and the <c>SVFROMDATE</c>/<c>SVTODATE</c> static variables.
     /// </summary>
